The settings screen tests leave gaps in what they promise. The advanced panel is said to change the war only on Validate, yet the checks look only after Cancel, so a panel that writes at once and restores later would pass. Nothing checks what the panel shows when opened again, or that its choices can be turned back. The lower end of the strength steps and a return to the North after choosing the South are unchecked too. Cover these, keeping every present check, so a slip in any of them is caught.

The opening comment makes firm promises about this screen: choosing a side hands the other one to the computer, difficulty steps stop at their ends, and the advanced panel changes MapInfo and the start date only on Validate. I compare each promise with what the cases check, and several are tested in one direction only. The screen is built from choices a player can change and change back, so the return trip deserves the same attention as the first step.

The weakest point is the Cancel check. The present case turns weather off, steps the date twice and presses CancelButton in a single Run call, and only then reads MapInfo and m_nStartDate. That shows the values are right after Cancel. It does not show that they were left alone while the panel was open, which is what "only on Validate" means.

Take the two date steps as an example. With a correct panel the start date reads 0 after Cancel, and the case passes. With a panel that writes each step straight into the game context and puts the old value back on Cancel, the date is 2 for a while and then 0 again, and the present case still passes. If I stop before Cancel and read the date there, the first panel gives 0 and the second gives 2, so the expected 0 tells them apart. The weather flag works the same way, because it must still be enabled at that moment.

Reading the model alone at that point is not enough. If the clicks did nothing at all, weather would stay enabled and the date would stay 0, and the case would prove nothing. So I also want the screen to show the pending choice: WeatherOff, and a start date label of 1863, which is two steps on from 1861. Together these say that the choice is held by the panel and not yet by the war.

The next gap is what the panel shows when it is opened a second time. After Cancel, MapInfo and the date can both be right while the panel still holds the discarded toggle, and a later Validate would then apply it by surprise. Opening the panel again and expecting WeatherOn and 1861 covers this. I close it with Cancel straight away, so the Validate part that follows starts from the main panel exactly as it does today.

The same question arises after Validate. That part leaves m_nStartDate at 1, and the year check then opens the panel and takes two date steps in one call. I split the call so the freshly opened panel can be read first. It should show AttacksOff, AutomaticOn and 1862, with WeatherOn because the weather change was cancelled earlier. The two steps then run from 1862 to 1864 as before, so the existing year check keeps its meaning.

Turning validated choices back gets a case of its own, because the existing one is already long and its order matters. It validates attacks off, automatic on and one date step. It then opens the panel again, reverses both toggles and takes three more steps. From index 1 those go through 2 and 3 and wrap to 0. Before the second Validate, attacks must still be off and the date still 1; afterwards attacks are on, automatic is off and the date is 0. This also exercises Validate when it has an earlier validated choice to replace, not just the starting values.

For the strengths, the present case takes the South down one step to GDiff_Easy and checks the Weak label, then stops. Nothing there says that this is the bottom. I expect LevelSouthPrevButton to be shown as disabled and a further click on it to be refused with the text that names the button as disabled. If the button stayed enabled, today's two checks would still pass, while the new ones fail at the first look at the screen.

After that refused click I read both sides once more. The South should still be at GDiff_Easy and the North at GDiff_Hard, which it has reached earlier in the same case. This catches a refusal that is reported but moves the value all the same, and also a step on one side that leaks into the other. Repeating the reads costs two lines and needs no extra setup.

The return to the North is a short separate case. It chooses the South and then the North, and expects the screen to show SelectNorthOn and SelectSouthOff, the South to belong to Ctrl_IA and the North not to. I keep it apart because the strength checks run with the South chosen, and switching sides in the middle would change their conditions. For the help line I only require that it no longer says the player leads the Southerners. The exact sentence for the North is something I would have to guess, and a wrong guess would fail for a reason that has nothing to do with the behaviour.

Some names rest on the pattern the controls follow. SelectSouthOff and SelectSouthOn are the two states of one control, so WeatherOn probably has WeatherOff beside it, and AttacksOn and AutomaticOff probably have their opposites in the same way. That still has to be checked against the scene, as does GDiff_Easy being the lowest strength. I prefer using these names to checking only that the old one has vanished, since an absent name would also be satisfied by a panel that failed to draw.

I considered a helper that opens the advanced panel directly, but only the new case and the present Cancel and Validate case could start from it, and the click is a single step in a Run call, so it would hide more than it saves. No present expectation is dropped or loosened. The opening comment has to follow, because it should now say that a side choice is also checked when it is changed back, that the steps stop at both ends, and that the panel opens again with the kept values.

@@ -1,9 +1,10 @@
 /*
  * Tests of the settings screen for a new war, each reaching it through ToSettings by way of the
- * title's Play and New Game. They check that choosing a side hands the other side to the computer
- * and that difficulty steps stop at their ends. They also check that the advanced panel changes
- * MapInfo and the game context's start date only on Validate, and that the hidden gag answers a
- * tap only on the main panel.
+ * title's Play and New Game. They check that choosing a side hands the other side to the computer,
+ * also when the choice is changed back, and that difficulty steps stop at both ends. They also
+ * check that the advanced panel changes MapInfo and the game context's start date only on
+ * Validate, that it opens again with the kept values, and that the hidden gag answers a tap only
+ * on the main panel.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,28 @@
 			game.Run("click LevelSouthPrevButton");
 			Assert.Equal(GameDifficulty.GDiff_Easy, mapInfo.GetDifficulty(ARMY_SIDE.AS_South));
 			Assert.Contains("SouthStrengthLabel \"Weak\"", game.Show());
+			// GDiff_Easy is the bottom, so this button is disabled and refuses a further click too.
+			Assert.Contains("LevelSouthPrevButton [button, disabled]", game.Show());
+			Assert.Contains("LevelSouthPrevButton is disabled", game.Run("click LevelSouthPrevButton"));
+			// The refused click moves neither side.
+			Assert.Equal(GameDifficulty.GDiff_Easy, mapInfo.GetDifficulty(ARMY_SIDE.AS_South));
+			Assert.Equal(GameDifficulty.GDiff_Hard, mapInfo.GetDifficulty(ARMY_SIDE.AS_North));
+		}
+	}
+
+	[Fact]
+	public void ChoosingTheNorthAgainGivesTheSouthToTheComputer()
+	{
+		using (Game game = ToSettings())
+		{
+			game.Run("click SelectSouthOff", "click SelectNorthOff");
+			string screen = game.Show();
+			Assert.Contains("SelectNorthOn", screen);
+			Assert.Contains("SelectSouthOff", screen);
+			Assert.DoesNotContain("You lead the Southerners.", screen);
+			MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
+			Assert.NotEqual(ControllerMode.Ctrl_IA, mapInfo.NorthCtrl);
+			Assert.Equal(ControllerMode.Ctrl_IA, mapInfo.SouthCtrl);
 		}
 	}
 
@@ -64,12 +87,27 @@
 			game.Run("click InfoOkButton");
 			Assert.DoesNotContain("InfoText", game.Show());
 
+			// Until Validate the choices show on the panel only.
+			game.Run("click WeatherOn", "click StartDateButton", "click StartDateButton");
+			string panel = game.Show();
+			Assert.Contains("WeatherOff", panel);
+			Assert.Contains("StartDateLabel \"1863\"", panel);
+			Assert.True(mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Weather));
+			Assert.Equal(0, GameSingleton.Instance.gameContext.m_nStartDate);
+
 			// Cancel discards both the weather toggle and the two date steps, so weather stays
 			// enabled and m_nStartDate stays 0.
-			game.Run("click WeatherOn", "click StartDateButton", "click StartDateButton", "click CancelButton");
+			game.Run("click CancelButton");
 			Assert.True(mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Weather));
 			Assert.Equal(0, GameSingleton.Instance.gameContext.m_nStartDate);
 			Assert.Contains("AdvancedButton", game.Show());
+
+			// Opened again, the panel has forgotten the discarded choices.
+			game.Run("click AdvancedButton");
+			panel = game.Show();
+			Assert.Contains("WeatherOn", panel);
+			Assert.Contains("StartDateLabel \"1861\"", panel);
+			game.Run("click CancelButton");
 
 			// Validate keeps them: attacks off, automatic on, and one date step making
 			// m_nStartDate 1.
@@ -78,12 +116,41 @@
 			Assert.True(mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Automatic));
 			Assert.Equal(1, GameSingleton.Instance.gameContext.m_nStartDate);
 
+			// Opened again, the panel shows what Validate kept.
+			game.Run("click AdvancedButton");
+			panel = game.Show();
+			Assert.Contains("WeatherOn", panel);
+			Assert.Contains("AttacksOff", panel);
+			Assert.Contains("AutomaticOn", panel);
+			Assert.Contains("StartDateLabel \"1862\"", panel);
+
 			// The start year goes round 1861 to 1864
-			game.Run("click AdvancedButton", "click StartDateButton", "click StartDateButton");
+			game.Run("click StartDateButton", "click StartDateButton");
 			// From 1862 (index 1), two steps give 1864 and a third wraps round to 1861.
 			Assert.Contains("StartDateLabel \"1864\"", game.Show());
 			game.Run("click StartDateButton");
 			Assert.Contains("StartDateLabel \"1861\"", game.Show());
+		}
+	}
+
+	[Fact]
+	public void ValidatedAdvancedSettingsCanBeTurnedBack()
+	{
+		using (Game game = ToSettings())
+		{
+			MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
+			game.Run("click AdvancedButton", "click AttacksOn", "click AutomaticOff", "click StartDateButton", "click ValidateButton");
+
+			// Three steps from 1862 go round to 1861, but the first choices stand until Validate.
+			game.Run("click AdvancedButton", "click AttacksOff", "click AutomaticOn");
+			game.Run("click StartDateButton", "click StartDateButton", "click StartDateButton");
+			Assert.False(mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Attack));
+			Assert.Equal(1, GameSingleton.Instance.gameContext.m_nStartDate);
+
+			game.Run("click ValidateButton");
+			Assert.True(mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Attack));
+			Assert.False(mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Automatic));
+			Assert.Equal(0, GameSingleton.Instance.gameContext.m_nStartDate);
 		}
 	}
 
